The security reports menu can only be worked comfortably with the mouse. There is no direct key for any report, and Escape does not close the menu, so a user at the keyboard has to move focus from button to button. Let the digits 1, 2 and 3, on the main row or the number pad, open the three reports in the order their buttons are stacked, and let Escape do what the exit button does. Each button should show its key when the mouse rests on it. Captions and clicking stay as they are.

The menu has four buttons, and each does its work only through its Click handler. No key is tied to a particular button: the form does not look at key presses itself, and no button is named as the one that Escape should press. A user at the keyboard is left with the standard focus movement and then Space or Enter. For a window whose whole purpose is to pick one of three reports, a direct key for each choice is a natural small addition.

I want the keys to act as the buttons do, not to become a second way of opening reports. So each digit calls PerformClick on the matching button, which raises the same Click event that a mouse click raises. Whatever a handler does today, including the way it shows and disposes its report form, then happens the same way from the keyboard. Calling the handlers directly with invented sender and event arguments would also work, but it would bypass the button's own check that it can be selected, which would matter if someone later disabled one of the reports.

ProcessCmdKey is the right place to catch the digits. It runs before the focused control handles the key, so it does not matter which button has focus, and it needs no KeyPreview setting or extra event subscription. Mnemonics in the captions are the other obvious route, but they would mean altering the Persian texts and picking letters that depend on the active keyboard layout. Digits avoid both and match the stacked order of the buttons.

Escape needs no case in that method. A form already has CancelButton for this, and pointing it at button3 makes Escape press the exit button, whose handler calls Close. One side effect is worth knowing: assigning CancelButton gives a button without a DialogResult the value Cancel. The menu is opened from frmReports with ShowDialog and the return value is not used there, so this makes no difference to that caller, and Cancel is also what a modal form reports when it is simply closed.

A few concrete inputs show the difference. With the menu open, pressing 2 arrives as Keys.D2. Under the present lines nothing in the form acts on it; under the new ones btnValidateUsers is clicked and the method returns true, so the key goes no further. Keys.NumPad2 gives the same result. Pressing Escape has no effect on the menu today, and afterwards it clicks button3 and the menu closes.

The keyData value includes modifier keys, so Ctrl+1 or Shift+1 equals neither Keys.D1 nor Keys.NumPad1 and goes on to the base method as before. With NumLock off the number pad sends navigation keys instead of digits, and those also fall through, which keeps arrow movement between the buttons intact. A held digit should not stack up reports, because the first press opens a modal form that takes the focus. If a report form itself closes on Escape, a held Escape could carry on and close the menu too; that still has to be checked, though a normal single press is not affected.

Keys that nobody can discover are of little use, so one ToolTip names the key on each of the four buttons. A ToolTip is a component, not a child control, so disposing the form's controls does not reach it. I create the components container and hand it to the ToolTip constructor, and the existing condition in Dispose then cleans it up without any change in logic. The comment there says that components stays null, which stops being true, so it has to be rewritten along with this.

A test should pin down that each digit, from both the main row and the number pad, clicks exactly its own button, that a digit with a modifier clicks none, and that CancelButton is button3. Because the real handlers open modal forms, checking the digits by hand is probably the practical course: press each key, close the report, and confirm that the menu is still there and answers the next key.

@@ -2,7 +2,8 @@
  * Shows a small Windows Forms menu whose first three buttons each open a modal report form,
  * passing a string code in idMadule and a window title; the fourth button closes the menu. The
  * handlers share no state: each creates its own report form and disposes it after the dialog
- * returns.
+ * returns. The digits 1 to 3 press the report buttons from top to bottom, Escape presses the
+ * fourth button, and a tooltip on each button names its key.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private Button btnValidateUsers;
         private Button btnChangeReceipt;
         private Button button3;
+        private ToolTip toolTipKeys;
         private IContainer components = null;
 
         public frmSecureReport()
@@ -59,9 +61,36 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Digits 1 to 3, on the main row or the number pad, press the report buttons in the
+        /// order they are stacked. Escape is handled by the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so a digit with Ctrl, Alt or Shift matches no case.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnEnterExit.PerformClick();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btnValidateUsers.PerformClick();
+                    return true;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.btnChangeReceipt.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components stays null here, so only the base disposal runs.
+            // components holds the tooltip, which is not a child control and so is disposed here.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -78,6 +107,8 @@
             this.btnValidateUsers = new Button();
             this.btnChangeReceipt = new Button();
             this.button3 = new Button();
+            this.components = new Container();
+            this.toolTipKeys = new ToolTip(this.components);
             base.SuspendLayout();
             this.btnEnterExit.BackgroundImageLayout = ImageLayout.Zoom;
             this.btnEnterExit.Cursor = Cursors.Hand;
@@ -119,6 +150,11 @@
             this.button3.Text = "خروج";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.toolTipKeys.SetToolTip(this.btnEnterExit, "کلید میانبر: 1");
+            this.toolTipKeys.SetToolTip(this.btnValidateUsers, "کلید میانبر: 2");
+            this.toolTipKeys.SetToolTip(this.btnChangeReceipt, "کلید میانبر: 3");
+            this.toolTipKeys.SetToolTip(this.button3, "کلید میانبر: Esc");
+            base.CancelButton = this.button3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Red;
